The per-style rollup of a bill gives the summed quantity of a style but only the highest of its prices and costs. When a style was sold at more than one price, quantity times price overstates its value, and the styles no longer add up to the bill totals. Let a caller ask for the exact money amounts of each style along with the rollup: the same four amounts the bill totals report, under the same names and worked out the same way. Callers who do not ask must get exactly the columns they get today.

The rollup sums nums for each style and takes the MAX of every other column, s_price, j_cost, j_price and x_price included. That is fine for a style sold at one price, but it loses information once prices differ. The bill totals do not have this problem, because they multiply nums by the price on each detail row before summing. So the two queries can disagree about the same bill, and nobody holding only the rollup can recover the right figure.

Take a bill with one style and two detail rows, one piece at s_price 100 and two at 120. Today the rollup reports nums 3 and s_price 120, which a reader multiplies to 360, while the totals query reports spsums 340. With amounts requested, the style row still says nums 3 and s_price 120, and it also carries spsums 340. With a single row of two pieces at 100, both routes already give 200, and the new column simply confirms it.

I considered grouping by price as well, so that each style and price pair gets its own row. The id column speaks against that: it is MAX(a.style_code), so two rows of one style would probably come back with the same id, which is awkward if they are stored. Replacing MAX with a weighted average would keep one row per style, but it changes what s_price means and brings in rounding. Summing the products directly is exact and leaves every existing column alone.

The amounts have to be opt-in. Both bill imports call the rollup with a connection and a bill id and afterwards store rows through AddMSellStyle, and the rollup rows probably feed those inserts. Four unexpected columns could then reach a table that may not have them. I therefore keep the two-argument method and let it delegate to an overload with a flag set to false. When the flag is false the extra fragment is an empty string, so the SQL text is the same as now. An overload also keeps the existing signature in place for anything already compiled against it, which an optional parameter would not.

The four sums should exist once. If the rollup had its own copy of the expressions, a later change to one query could quietly break the agreement that is the point of this feature. I put them in a private constant and use it in both queries. The rollup joins b_clothing and b_style, where a bare column name could be ambiguous, so the expressions carry the a prefix. That means the totals query has to alias u_msellsub as a too. Its column names and their order stay znums, spsums, jcsums, xpsums, jpsums, and its values do not change.

Two limits deserve a comment. The rollup uses inner joins, so a detail row whose clothing or style is missing counts in the bill totals but in no style; the amounts add up only when every row finds its match. I do not want to loosen the joins, since that would change the rows existing callers receive. The other limit is NULL: SUM skips a product with a NULL price, in both queries alike, and a style whose prices are all NULL gets a NULL amount. A bill with no detail rows still gives NULL totals.

A test should load the 100 and 120 example plus a second style, ask for amounts, and check that the first style has spsums 340 and that each of the four columns summed over the styles equals the bill total. A second test should call the two-argument form and check that none of the four amount columns appears, since that is what protects the imports. It is also worth checking the totals query on an ordinary bill and on an empty one, because its text changes even though its result must not.

@@ -12,6 +12,14 @@
 {
     public class DAMSell
     {
+        /// <summary>
+        /// Amount sums shared by the style rollup and the bill totals, so that both work them out
+        /// the same way. The query using them must alias u_msellsub as a.
+        /// </summary>
+        private const string AmountColumns = @"SUM(a.nums*a.s_price) AS spsums,
+	SUM(a.nums*a.j_cost) AS jcsums,
+	SUM(a.nums*a.x_price) AS xpsums,
+	SUM(a.nums*a.j_price) AS jpsums";
         public void AddSub(DbBase db, object data)
         {
             db.Insert("u_msellsub", data);
@@ -22,11 +30,23 @@
         /// </summary>
         public DbArray GetMSellStyle(DbBase db, string main_id)
         {
+            return GetMSellStyle(db, main_id, false);
+        }
+        /// <summary>
+        /// The same rollup; withAmounts adds spsums, jcsums, xpsums and jpsums to each row, summed
+        /// over the detail rows as in GetMSellSummany. One piece at s_price 100 and two at 120 give
+        /// spsums 340, where nums times the reported s_price would give 360.
+        /// Detail rows without a matching clothing or style are in the bill totals but in no style.
+        /// The added columns are for reading and are not meant to be passed on to AddMSellStyle.
+        /// </summary>
+        public DbArray GetMSellStyle(DbBase db, string main_id, bool withAmounts)
+        {
+            string amounts = withAmounts ? "," + AmountColumns + Environment.NewLine : "";
             string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS boxid,
 	MAX(a.style_code) AS id,b.style_id,SUM(a.nums) AS nums,
 	MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
 	MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment	
-FROM u_msellsub a
+" + amounts + @"FROM u_msellsub a
 INNER JOIN dbo.b_clothing b ON b.id=a.clothing_id
 INNER JOIN dbo.b_style c ON b.style_id=c.id
 WHERE a.clothing_id=b.id AND a.code=@main_id
@@ -38,12 +58,13 @@
             db.Insert("u_msellstyle", data);
         }
         /// <summary>
+        /// Totals of the whole bill: znums and the amounts that GetMSellStyle can give per style.
         /// When no detail rows match, every total comes back NULL.
         /// </summary>
         public DbObject GetMSellSummany(DbBase db, string main_id)
         {
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_msellsub where code=@main_id
+            return db.Single(@"select sum(a.nums) as znums," + AmountColumns + @"
+from u_msellsub a where a.code=@main_id
              ", new { main_id });
         }
         public void UpdateSummany(DbBase db, object data, string main_id)
